Awarding experience can only be done for real today. Nothing in the game can ask what rank and experience an award would lead to without saving it, so a screen that wants to show the outcome beforehand has to repeat the rank-up rules itself. Make that outcome available on its own, under the same rules AddExp applies, without saving, logging or touching the menu.

AddExp also logs the new player level before the save has succeeded, so a failed save still records a rank-up. Log it only after a successful save. Ranks, experience, menu values and callback results stay the same.

AddExp does three jobs in one body. It reads the saved rank and experience, works out how far the award carries the player, and then saves, updates the menu and calls back. The middle job is pure arithmetic over the rank table, but it lives in local variables of a method that always ends in SetPlayerRankData, so no other code can get at the answer without committing it. Anything that wants to show the result of an award first would have to copy the overflow rules and keep them in step by hand.

The mixing also causes a real fault. FlurryManager.LogPlayerLevel sits inside the rank-up branch, ahead of the SetPlayerRankData call. The save can fail, since its delegate has an else branch that reports -1, and by then the level has already been logged. If the player earns the award again and the save works, the same level is logged a second time. The analytics then describe ranks that the save never accepted.

I want the calculation in a public method of its own that returns a small value with the rank, the experience, that rank's cap and the number of levels gained. AddExp becomes its first user, which guarantees that a preview and a real award agree as long as the saved state does not change in between. I prefer this to a flag on AddExp that skips the save, because a callback taking one int can only carry the levels gained, while a preview needs the rank, experience and cap as well. A struct suits it: it is four integers with no identity, and the caller gets its own copy.

Moving the calculation is also a chance to untangle the loop. At present the first rank-up is tested by an outer if, the following ones by a while with a break, and the subtraction for the last defined rank is skipped by a further condition. All of that reduces to one rule: while the experience is strictly above the current cap and a next rank is defined, subtract the cap, move up one rank and read the new cap. A separate else for the plain case is no longer needed, because the loop simply does not run.

The example in the existing comment shows the ordinary case. With 80 of 100 and an award of 50, the present code computes an overflow of 30, moves up, sees that 30 fits under a cap of 200 and stops with levelUp at 1. The new loop starts from 130, which is above 100, subtracts to 30, moves up one rank and stops because 30 is not above 200. Both give the next rank, 30 experience, a cap of 200 and one level.

The last defined rank needs more care. Take 90 of 100, an award of 500, and a next rank that caps at 200 and is the last one. The present code carries 490 into it, finds 490 above 200, but does not subtract because nothing follows, so it saves 490. The new loop goes from 590 to 490 on the single rank-up and then stops, since no further rank is defined. The remainder is still kept whole, which matters because that number goes into the save.

Exact caps behave the same too. An award of 20 on 80 of 100 gives 100, which is not strictly above 100, so there is no rank-up either way. An award of 220 with a next cap of 200 lands on 200 of 200 one rank up, and both versions stop there even if another rank exists. The strict comparison is what preserves this, so the comment should say it plainly.

For the logging, the call moves into the success branch, guarded by levelUp being above zero. The present rank-up branch always raises levelUp at least once, so the guard selects exactly the same awards, and a jump over several ranks still logs only the final one. I keep it ahead of UpdateExp and the callback, so it still comes before both. The only difference a caller can notice is that a failed save logs nothing. GamePrepareManager passes AddExp a delegate taking the levels gained, and that contract does not move.

Tests should pin the four cases above on the preview, and check that calling it leaves the saved rank and experience alone. For AddExp, a failing save should yield -1 with no level logged, and a successful one should log once when a rank is gained and not at all otherwise. Exercising those paths probably needs stand-ins for GameSave and FlurryManager, because both are reached statically here.

@@ -1,14 +1,23 @@
 /*
  * Looks up player rank rows by id and adds experience, carrying the overflow through as many
  * rank-ups as the defined ranks allow. A rank counts as defined when its padded id is a member of
- * PlayerRankStats.rowIds. AddExp saves the new rank and experience through GameSave. On success it
- * updates the menu and reports the number of levels gained; on failure it reports -1.
+ * PlayerRankStats.rowIds. PreviewExp gives the resulting rank and experience without saving them.
+ * AddExp saves that result through GameSave. On success it logs any rank-up, updates the menu and
+ * reports the number of levels gained; on failure it reports -1.
  */
 using System;
 using GoogleFu;
 using UnityEngine;
 
 public class PlayerDataManager : MonoBehaviour {
+
+    // Where an experience award leaves the player. maxExp is the cap of the resulting rank.
+    public struct ExpGain {
+        public int rank;
+        public int exp;
+        public int maxExp;
+        public int levelUp;
+    }
 
     public PlayerRankStats playerRankStats;
 
@@ -37,42 +46,36 @@
         return null;
     }
 
-    public void AddExp(int expVal, GameDelegate.IntDelegate callback) {
-        int currentExp = GameSave.GetInstance().PlayerExp;
-        int currentRank = GameSave.GetInstance().PlayerRank;
-        int maxExp = GetRankStatsRow(currentRank)._EXP;
-        int levelUp = 0;
+    // Works out the result of an award from the saved rank and experience, changing nothing.
+    public ExpGain PreviewExp(int expVal) {
+        ExpGain gain = new ExpGain();
+        gain.rank = GameSave.GetInstance().PlayerRank;
+        gain.exp = GameSave.GetInstance().PlayerExp + expVal;
+        gain.maxExp = GetRankStatsRow(gain.rank)._EXP;
         // Overflow past the current cap carries into the next ranks. E.g. 80 of 100 plus 50 leaves
         // 30 over; if the next rank's cap is 200, that rank is reached with 30 experience and
         // levelUp is 1.
-        if(currentExp + expVal > maxExp && IsPlayerRankDefined(currentRank + 1)) {
-            int totalExp = currentExp + expVal - maxExp;
-            while(IsPlayerRankDefined(currentRank + 1)) {
-                levelUp++;
-                currentRank += 1;
-                maxExp = GetRankStatsRow(currentRank)._EXP;
-                if(totalExp <= maxExp) {
-                    break;
+        // Reaching a cap exactly does not rank up, and at the last defined rank the remainder is
+        // kept whole.
+        while(gain.exp > gain.maxExp && IsPlayerRankDefined(gain.rank + 1)) {
+            gain.exp -= gain.maxExp;
+            gain.rank += 1;
+            gain.levelUp++;
+            gain.maxExp = GetRankStatsRow(gain.rank)._EXP;
+        }
+        return gain;
+    }
+
+    public void AddExp(int expVal, GameDelegate.IntDelegate callback) {
+        ExpGain gain = PreviewExp(expVal);
+        GameSave.GetInstance().SetPlayerRankData(gain.rank, gain.exp, delegate(bool success) {
+            if(success) {
+                // Logged only here, so that a failed save records no rank-up.
+                if(gain.levelUp > 0) {
+                    FlurryManager.LogPlayerLevel(gain.rank);
                 }
-                else if(IsPlayerRankDefined(currentRank + 1)) {
-                    // At the last defined rank the remainder is not subtracted, and the loop ends
-                    // with it kept whole.
-                    totalExp -= maxExp;
-                }
-            }
-            currentExp = totalExp;
-
-            FlurryManager.LogPlayerLevel(currentRank);
-        }
-        else {
-            // Reaching the cap exactly, or having no next rank, just adds the experience without
-            // ranking up.
-            currentExp += expVal;
-        }
-        GameSave.GetInstance().SetPlayerRankData(currentRank, currentExp, delegate(bool success) {
-            if(success) {
-                GamePrepareManager.Instance.MenuUIController.UpdateExp(currentRank, currentExp, maxExp);
-                callback(levelUp);
+                GamePrepareManager.Instance.MenuUIController.UpdateExp(gain.rank, gain.exp, gain.maxExp);
+                callback(gain.levelUp);
             }
             else {
                 callback(-1);
